The vitals tests measure the drain only in part. Outside in the yard, and under the food's effect, only oxygen is measured; at the pond, only water and health. Creative mode runs for half a second with nothing checked. No test looks at the drain once a food's effect is over, at the pond without a water filter, or at whether the oxygen capsule raises oxygen. A wrong rate could slip through in any of these. Every gauge should be checked in each measured state, those gaps should be covered, and no existing check should be weakened.

The suite measures drain in three places, and each looks at only some of the gauges. In the yard it reads oxygen, waits five seconds and expects a loss of 9.5 within 0.4. At the pond, with the last save argument at 0.5, it waits ten seconds and expects 0.65 water and 0.3 health within 0.05. After the consumables it waits ten seconds and expects 9.5 oxygen again. No measurement covers all three gauges.

The cause is that each of these tests writes its own before-and-after arithmetic, so each checks only the gauges it happens to read. The expected losses are bare numbers, and only comments say that they come from the same few rates. Divided out, they do: oxygen goes at 1.9 per second, and the pond figures give 0.13 for water and 0.06 for health at the full rate.

So I name those three rates once as constants and derive every expectation from them. `AssertDrain` reads all gauges, lets the time pass, reads them again and compares each loss with rate times modifier times seconds. A separate factor applies to oxygen alone, because the food's effect is described as halving the oxygen drain and nothing else. The windows stay at 0.4 for oxygen and 0.05 for the other two, so the existing checks keep their strength.

Take the yard as an example. Suppose health outside drains at twice its proper rate. Under the present lines the test reads only oxygen, sees about 9.5 lost and passes. Under the new lines health loses about 0.6 in the five seconds, while the accepted range is 0.25 to 0.35, so the test fails and points at health. The oxygen figure itself still expects 9.1 to 9.9, just as now.

The second example is creative mode. The present test switches it on for half a second, switches it off and never looks at the gauges in between. If the mode failed to hold the drain, that half second at the halved rate would cost about 0.03 water, too little for any later check to notice. With a modifier of zero over five further seconds, a leaking drain would cost about 4.75 oxygen and 0.33 water, far outside windows of 0.4 and 0.05 around zero.

I keep the half-second wait before that measurement. If the mode adjusts anything at the moment of switching, the reading starts after it has settled, and the claim stays a plain one: while creative is on, the gauges do not move. I place it inside the pond test because the toggles are already there, which avoids starting another session. The extra five seconds should not disturb the later drinking figures, since a held gauge loses nothing.

The halved pond measurement now includes oxygen too. Ten seconds at 0.5 should cost the same 9.5 as five seconds at the full rate. This rests on the place beside the pond being outside the breathable area, which is probably so but still has to be checked when the test runs. If it turned out otherwise, the expectation for that spot would need changing, not the rate.

After the food is eaten, the measurement expects 9.5 oxygen, 1.3 water and 0.6 health over ten seconds. The last two are the full rates, which shows that the effect belongs to oxygen only. A change that applied the effect's factor to the shared modifier would halve water to about 0.65, and the present test would let that through because it reads only oxygen there.

The other half of the effect is its end. A new test eats one `Astrofood`, waits until the effect visual is gone and then expects the full oxygen rate for five seconds. If the factor stayed behind after the visual vanished, the loss would be about 4.75 where 9.1 to 9.9 is accepted. Starting at 100 oxygen leaves enough: roughly a minute at the halved rate costs about 57, so the final measurement stays well above empty. A limit of 65 seconds on the wait covers the minute with a little to spare.

The consumables loop right-clicks three items, and the lines after it check water and health but never say whether the `OxygenCapsule1` did anything for oxygen. I read all three gauges before each click and require that exactly the item's own gauge has risen afterwards. I assert a rise and not an amount, because nothing here states how much the capsule gives, and I would be guessing. The bounds that follow the loop still pin the amounts for water and health.

That comparison is safe against the drain. In the 0.2 seconds after a click oxygen loses about 0.38 and the other two far less, so a gauge the item does not serve goes down, while the one it serves must rise by more than that loss. I considered a parameterised test with one session per item, but the existing loop already goes through the same three items, and joining a session three more times would be paying for nothing.

The pond needs its negative case. A new test stands at the same spot with the same save values but an empty equipment list, aims, presses Action and requires water to be lower than before. With a drink that wrongly succeeds, 65 would climb to around 85 and fail. I don't assert a refusal text, because I have no grounds for its wording. The gauge is what matters to the player anyway.

A negative test like this is only as good as its aim. If it looked somewhere else, it would pass for the wrong reason. So the look at the pond and the half-second wait for the hover target move into `AimAtPond`, which both pond tests use. If the pond or the view ever moves, the drinking test fails first and makes clear that the aim, and not the filter, needs attention.

What the tests should pin down afterwards is the rule itself: three rates, one modifier for all of them and one effect for oxygen. The exact slider comparison and the alert text in the yard test stay as they are. The cost is two more sessions and a little more simulated time, which I think is fair for covering states where a wrong rate currently goes unnoticed.

@@ -15,16 +15,18 @@
     // gauges and their alerts follow; a breathable area refills oxygen, the pond quenches thirst through a water filter.
     public class VitalsTests
     {
+        // What one second outside takes from each gauge when the settings' modifier is 1.
+        private const float OxygenPerSecond = 1.9f;
+        private const float ThirstPerSecond = 0.13f;
+        private const float HealthPerSecond = 0.06f;
+
         [Fact]
         public void OutsideOxygenDrainsTheLowAlertShowsAndTheBreathableAreaRefillsIt()
         {
             using GameSession game = Join(PlayerSave.Text(PlanetPropsBuilder.YardPoint, 40, 100, 100, new string[0], new string[0]));
             PlayerGaugesHandler gauges = game.Player.GetGaugesHandler();
-            float oxygen = gauges.GetPlayerOxygenValue();
-            game.RunFor(5f);
-            // Five seconds costs about 9.5 oxygen, roughly 1.9 per second, and the ±0.4 window
-            // absorbs frame timing.
-            Assert.InRange(oxygen - gauges.GetPlayerOxygenValue(), 9.5f - 0.4f, 9.5f + 0.4f);
+            // Five seconds at the full rate cost about 9.5 oxygen, 0.65 water and 0.3 health.
+            AssertDrain(game, 5f, 1f);
             // The HUD slider must equal the gauge exactly, not approximately.
             Assert.Equal(gauges.GetPlayerOxygenValue(), PlayerGauge<PlayerGaugeOxygen>.Instance.gaugeSlider.value);
             Assert.Contains("HoverText: Oxygen low", game.Devices.Screen());
@@ -51,9 +53,10 @@
             // only after Escape closes it.
             game.Devices.Press("DevSecretKey");
             game.Devices.Tap("TogglePlayMode");
-            // Creative mode is switched on for half a second and then off again, so the drain
-            // measured below must run at its normal rate once more.
+            // Creative mode holds every gauge where it is. Once it is switched off again, the
+            // drain measured below must run at its normal rate once more.
             game.RunFor(0.5f);
+            AssertDrain(game, 5f, 0f);
             game.Devices.Tap("TogglePlayMode");
             game.Devices.Tap("ToggleBalancing");
             string balancing = game.Devices.Screen();
@@ -62,18 +65,10 @@
             Assert.Contains("WaterInfos: LakeWater : Liquid water > Moss", balancing);
             game.Devices.Tap("Escape");
             game.Devices.Release("DevSecretKey");
-            float water = gauges.GetPlayerThirstValue();
-            float health = gauges.GetPlayerHealthValue();
-            game.RunFor(10f);
-            // Over ten seconds water falls by about 0.65 and health by about 0.3, each within
-            // ±0.05.
-            Assert.InRange(water - gauges.GetPlayerThirstValue(), 0.65f - 0.05f, 0.65f + 0.05f);
-            Assert.InRange(health - gauges.GetPlayerHealthValue(), 0.3f - 0.05f, 0.3f + 0.05f);
+            // With the modifier at 0.5, ten seconds cost what five do at the full rate.
+            AssertDrain(game, 10f, 0.5f);
 
-            // Aims at the pond and waits half a second so the hover target updates before Action
-            // is pressed.
-            game.Devices.Look(0, -167);
-            game.RunFor(0.5f);
+            AimAtPond(game);
             game.Devices.Tap("Action");
             game.RunFor(0.5f);
             // Starting from 65 minus the drain, one drink lifts thirst into 84–85, and a second
@@ -89,6 +84,21 @@
         }
 
         [Fact]
+        public void WithoutAWaterFilterThePondQuenchesNoThirst()
+        {
+            using GameSession game = Join(PlayerSave.Text(PlanetPropsBuilder.PondPosition + new Vector3(-4, 0, 0), 100, 65, 100, new string[0], new string[0], 0.5));
+            PlayerGaugesHandler gauges = game.Player.GetGaugesHandler();
+            float thirst = gauges.GetPlayerThirstValue();
+            // The same place and aim as in the drinking test, so only the missing filter can
+            // refuse the drink.
+            AimAtPond(game);
+            game.Devices.Tap("Action");
+            game.RunFor(0.5f);
+            Assert.True(gauges.GetPlayerThirstValue() < thirst);
+            Assert.Empty(game.Exceptions);
+        }
+
+        [Fact]
         public void RightClickedConsumablesRefillTheirGaugeAndTheFoodsEffectHalvesTheOxygenDrain()
         {
             using GameSession game = Join(PlayerSave.Text(PlanetPropsBuilder.YardPoint, 50, 50, 50, new[] { "WaterBottle1", "OxygenCapsule1", "Astrofood" }, new string[0]));
@@ -96,20 +106,36 @@
             game.Devices.Tap("OpenInventory");
             foreach (string item in new[] { "WaterBottle1", "OxygenCapsule1", "Astrofood" })
             {
+                float oxygenBefore = gauges.GetPlayerOxygenValue();
+                float thirstBefore = gauges.GetPlayerThirstValue();
+                float healthBefore = gauges.GetPlayerHealthValue();
                 // RightClick returns false when no UI element exists at that path.
                 Assert.True(game.Devices.RightClick("Backpack/InventoryDisplayer(Clone)/Grid/" + item));
                 game.RunFor(0.2f);
+                // Only the item's own gauge may rise; the other two go on draining.
+                Assert.Equal(item == "OxygenCapsule1", gauges.GetPlayerOxygenValue() > oxygenBefore);
+                Assert.Equal(item == "WaterBottle1", gauges.GetPlayerThirstValue() > thirstBefore);
+                Assert.Equal(item == "Astrofood", gauges.GetPlayerHealthValue() > healthBefore);
             }
             Assert.Empty(game.Player.GetPlayerBackpack().GetInventory().GetInsideWorldObjects());
             // Each gauge started at 50, so thirst gains about 30 and health about 15.
             Assert.InRange(gauges.GetPlayerThirstValue(), 79f, 80f);
             Assert.InRange(gauges.GetPlayerHealthValue(), 64f, 65f);
             Assert.NotNull(PlayerDevices.FindUi("EffectVisual(Clone)"));
-            float oxygen = gauges.GetPlayerOxygenValue();
-            game.RunFor(10f);
-            // The same ±0.4 window around 9.5 as the first test, but measured over ten seconds,
-            // which means the drain rate is halved.
-            Assert.InRange(oxygen - gauges.GetPlayerOxygenValue(), 9.5f - 0.4f, 9.5f + 0.4f);
+            // The effect halves the oxygen drain alone; water and health keep their full rate.
+            AssertDrain(game, 10f, 1f, 0.5f);
+            Assert.Empty(game.Exceptions);
+        }
+
+        [Fact]
+        public void TheOxygenDrainReturnsToItsFullRateOnceTheFoodsEffectEnds()
+        {
+            using GameSession game = Join(PlayerSave.Text(PlanetPropsBuilder.YardPoint, 100, 100, 50, new[] { "Astrofood" }, new string[0]));
+            game.Devices.Tap("OpenInventory");
+            Assert.True(game.Devices.RightClick("Backpack/InventoryDisplayer(Clone)/Grid/Astrofood"));
+            Assert.True(game.RunUntil(() => PlayerDevices.FindUi("EffectVisual(Clone)") == null, 65f));
+            // The halving must go together with the visual that announces it.
+            AssertDrain(game, 5f, 1f);
             Assert.Empty(game.Exceptions);
         }
 
@@ -130,6 +156,33 @@
             Assert.Empty(game.Exceptions);
         }
 
+        // Lets the given seconds pass and checks what every gauge lost. The modifier scales all three rates, the effect
+        // only the oxygen's.
+        private static void AssertDrain(GameSession game, float seconds, float modifier, float oxygenEffect = 1f)
+        {
+            PlayerGaugesHandler gauges = game.Player.GetGaugesHandler();
+            float oxygen = gauges.GetPlayerOxygenValue();
+            float thirst = gauges.GetPlayerThirstValue();
+            float health = gauges.GetPlayerHealthValue();
+            game.RunFor(seconds);
+            // The windows absorb frame timing.
+            AssertLoss(OxygenPerSecond * oxygenEffect * modifier * seconds, oxygen - gauges.GetPlayerOxygenValue(), 0.4f);
+            AssertLoss(ThirstPerSecond * modifier * seconds, thirst - gauges.GetPlayerThirstValue(), 0.05f);
+            AssertLoss(HealthPerSecond * modifier * seconds, health - gauges.GetPlayerHealthValue(), 0.05f);
+        }
+
+        private static void AssertLoss(float expected, float lost, float window)
+        {
+            Assert.InRange(lost, expected - window, expected + window);
+        }
+
+        private static void AimAtPond(GameSession game)
+        {
+            game.Devices.Look(0, -167);
+            // Half a second lets the hover target update before Action is pressed.
+            game.RunFor(0.5f);
+        }
+
         private static GameSession Join(string saveText)
         {
             GameSession game = GameSession.StartWithSaveFile("vitals", saveText);
